When the traffic sign dialog holds more signs than the layer has column pairs and the user declines to extend the data structure, OK and Apply still save. The surplus signs are dropped without a word, and the map is told of a structure change that never happened.

A save should store every sign or nothing, rotation and scale included. If the signs still don't fit, whether the user declined or the extension fell short, tell the user, keep the dialog open with the list intact, and don't announce an apply. Saves that fit must work as before.

The weakness sits in SetData. It compares m_dzTheme.ColumnZnackas.Count with m_signs.Count, and when there are more signs than column pairs it asks whether the data structure may be extended. The answer only controls the loop that adds pairs. Everything after that loop runs whichever way the user answers.

So a No is not treated as a decision about the save. The write loop runs over the column pairs, takes a sign for each index that exists in both, and never reaches the signs past the last pair. The existing comment says as much: signs beyond the pair count are not written. Nothing tells the user that this is the consequence of the answer.

Take three column pairs, five signs and the answer No. Today signs one to three go into the row, signs four and five go nowhere, rotation and scale are written, and BtnOkClicked returns as if all went well. The dialog then presumably closes, and the two signs are gone with it. On Apply it is subtler: the list on screen still has five signs while FileBtnApplyClickedEvent has handed out a row with three.

The No path has a second fault. NotifyLayerStructureChanged and the GetFeature call are outside the inner condition, so declining still announces a structure change and replaces m_row with a freshly fetched instance. Any value that was only held in the old instance is probably lost at that point. The comment on Feature says the row is fetched again when the structure grows, which is the sensible rule, but the code doesn't follow it.

I want the save to be all or nothing. The question of whether the signs fit has to be settled before the first SetColumnValue, and a negative result has to reach both button handlers. I therefore move the question and the growth into a method of their own, EnsureColumnPairs, which returns a bool, and SetData returns a bool as well. When the signs don't fit, SetData returns before it touches the row, so rotation and scale stay unwritten too. Writing those two alone would leave a half-saved dialog that is hard to explain.

An obvious alternative is to keep writing the first signs and merely warn about the rest. I reject it because the user would learn of the loss only as it happens, and with OK there would be no dialog left to correct it in. Trimming m_signs to the pair count is worse, since the program would then choose which signs to discard. Leaving the list alone lets the user delete the right ones, or press the button again and agree to the extension.

Inside EnsureColumnPairs the number of missing pairs is worked out first. Zero or less means everything fits and the method returns true without asking, which matches the present strict comparison. A No returns false at once, with no notification and no fetch. Only a Yes adds the pairs, notifies the map and fetches the row again, in the same order as now.

After a Yes I compare the two counts once more. The loop passes ColumnZnackas.Count + 1 as the position on each turn, so it relies on the collection growing as pairs are added. If that growth falls short for some reason, the write loop would drop signs just as it does after a No. Doing the comparison after the notification also covers the case where the theme's columns are refreshed only at that moment. In this rare case the structure may have been partly extended and the row fetched again, but no values are written.

With the same three pairs and five signs, a No now leaves the row instance and its contents alone and shows a message giving 5 signs entered and 3 that can be stored. A Yes adds two pairs, the final comparison sees 5 against 5, and all five signs are written. With three pairs and two signs no question appears and the third pair is cleared to empty strings, exactly as today.

The message is needed because a dialog that simply refuses to close after a No looks broken. It says that nothing was saved, gives both numbers, and names the two ways out. I use the standard MessageBox for it. The only Messages call I have here is ShowQuestion, and a question is the wrong shape for a plain notice. The text is Czech, like the question before it.

Keeping the dialog open takes some care. BtnOkClicked returns void, so it can't report failure to the base class. The base form most likely sets the dialog result around that call, which means that resetting DialogResult inside the override could be overwritten afterwards. The FormClosing handler runs later in either order, and setting e.Cancel there makes Windows Forms put the result of a modal dialog back to None and keep it running. BtnOkClicked therefore records whether its save was refused, and the closing handler reads that.

The handler cancels only when the save was refused and DialogResult is OK. Without the second half, a user who gave up after a refusal could be stopped from leaving with Cancel or the title bar button. The flag is assigned on every OK, so a later successful save clears it. A refused close also skips SaveFormPosition, because the form isn't closing; the position is stored at the real close.

Apply needs no flag, since it doesn't close the form. It must not raise FileBtnApplyClickedEvent after a refusal, though, because listeners would treat the row as freshly saved when nothing was written to it. The calling provider creates the dialog, runs Init and takes dlg.Feature as the changed feature. None of those members changes its signature, and after a declined extension Feature still returns the row that was there before.

A check should pin four cases. Three pairs, five signs and No must leave every column of the row untouched, keep the same Feature instance, send no structure notification and no apply event, and leave the dialog open on OK. Cancel after that must still close it. Yes must store all five signs in order. A list that fits must save without any question. The closing behaviour depends on how the base form orders its OK handling, so that part still has to be tried in the running dialog.

@@ -3,8 +3,10 @@
  * columns, together with a rotation and a scale value. Init reads each column pair of the theme
  * into an ordered list of SignItem objects and fills the two spin editors. The grid's add, edit,
  * delete and move events change that list, and each change redraws the grid. OK and Apply call
- * SetData, which writes the list back into the row by position. Init must run before the dialog is
- * shown, because SetData and the grid use the row, layer and theme that it stores.
+ * SetData, which writes the list back into the row by position. A save stores all signs or nothing:
+ * when there are too few column pairs and they are not added, the row is not written and the dialog
+ * stays open. Init must run before the dialog is shown, because SetData and the grid use the row,
+ * layer and theme that it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private GisRenderer.Layer.ILayer m_layer;
 
         private VeldaZa.Settings.ISetting m_setting;
+
+        /// <summary>
+        /// True when the last click on OK could not save the signs. The closing handler then keeps
+        /// the dialog open, so the entered signs are not lost.
+        /// </summary>
+        private bool m_okRefused = false;
         
         /// <summary>
         /// The four grid columns are bound by the property names Image, Name, Code and Data of
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// After SetData this may be a different row instance, because SetData fetches the row
-        /// again when it grows the structure.
+        /// again when it grows the structure. When the user declines to grow it, the instance and
+        /// its values stay as they were before the save.
         /// </summary>
         public DataProvider.Features.IFeatureDataRow Feature
         {
@@ -113,28 +122,65 @@
             geSign.RefreshDataSource(m_signs as System.Collections.IList);
         }
 
-        private void SetData()
-        {
+        /// <summary>
+        /// Makes sure that there is a column pair for every sign in the list. The user is asked
+        /// before the structure is extended. Returns false when some signs still have no pair,
+        /// either because the user declined or because the structure did not grow enough.
+        /// </summary>
+        private bool EnsureColumnPairs()
+        {
+            int pocetNovychSloupcu = m_signs.Count - m_dzTheme.ColumnZnackas.Count;
+            if (pocetNovychSloupcu <= 0)
+            {
+                return true;
+            }
+
+            // After a refusal the structure is unchanged, so the layer is not notified and the row
+            // is not fetched again.
+            if (Messages.ShowQuestion(this, "Počet zadaných dopravních značek je větší než dovoluje uložit datová struktura. Chcete upravit datovou strukturu?") != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
             // One extra column pair is added for each sign beyond the current count, for example
-            // two new pairs when there are five signs and three pairs. The layer is notified and
-            // the row is fetched again whatever the user answers.
-            if (m_dzTheme.ColumnZnackas.Count < m_signs.Count)
-            {
-                if (Messages.ShowQuestion(this, "Počet zadaných dopravních značek je větší než dovoluje uložit datová struktura. Chcete upravit datovou strukturu?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    int pocetNovychSloupcu = m_signs.Count - m_dzTheme.ColumnZnackas.Count;
-                    for (int i = 0; i < pocetNovychSloupcu; i++)
-                    {
-                        ThemeDzProvider.AddPositionToDataprovider(m_layer.DataProvider as DataProvider.IDataProviderEditable, m_dzTheme.ColumnZnackas.Count + 1, m_dzTheme.ColumnZnackas);
-                    }
-                }
-                m_map.NotifyLayerStructureChanged(m_layer);
-                m_row = m_layer.DataProvider.GetFeature(m_row.Id);
-            }
-
-            // This loops over the column pairs, not over the signs. Pairs beyond the list are
-            // cleared to empty strings, and signs beyond the pair count are not written. With
-            // three pairs and two signs, the third pair becomes "" and "".
+            // two new pairs when there are five signs and three pairs.
+            for (int i = 0; i < pocetNovychSloupcu; i++)
+            {
+                ThemeDzProvider.AddPositionToDataprovider(m_layer.DataProvider as DataProvider.IDataProviderEditable, m_dzTheme.ColumnZnackas.Count + 1, m_dzTheme.ColumnZnackas);
+            }
+            m_map.NotifyLayerStructureChanged(m_layer);
+            m_row = m_layer.DataProvider.GetFeature(m_row.Id);
+
+            return m_dzTheme.ColumnZnackas.Count >= m_signs.Count;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was saved, how many signs fit and what can be done.
+        /// </summary>
+        private void ShowNotSaved()
+        {
+            string text = string.Format(
+                "Změny nebyly uloženy. Počet zadaných značek: {0}, počet značek, které lze uložit: {1}. Odeberte přebývající značky, nebo povolte úpravu datové struktury.",
+                m_signs.Count,
+                m_dzTheme.ColumnZnackas.Count);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the signs, the rotation and the scale into the row. Returns false when the signs
+        /// do not fit into the column pairs. None of the values is written in that case.
+        /// </summary>
+        private bool SetData()
+        {
+            if (!this.EnsureColumnPairs())
+            {
+                this.ShowNotSaved();
+                return false;
+            }
+
+            // This loops over the column pairs, not over the signs. Every sign has a pair at this
+            // point, and pairs beyond the list are cleared to empty strings. With three pairs and
+            // two signs, the third pair becomes "" and "".
             for (int i = 0; i < m_dzTheme.ColumnZnackas.Count; i++)
             {
                 ThemeDz.ZnackaColumnItem znacka = m_dzTheme.ColumnZnackas[i];
@@ -157,16 +203,26 @@
             {
                 m_row.SetColumnValue(m_dzTheme.ColumnNewelScale, this.NewelScale);
             }
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// The result is only remembered here. The closing handler uses it to keep the dialog open
+        /// after a refused save.
+        /// </summary>
         protected override void BtnOkClicked()
         {
-            SetData();
+            m_okRefused = !SetData();
         }
 
         protected override void BtnApplyClicked()
         {
-            SetData();
+            // Nothing was written after a refused save, so there is nothing to announce.
+            if (!SetData())
+            {
+                return;
+            }
             // The row is passed on after SetData, so listeners get the instance that holds the
             // values just written.
             this.FileBtnApplyClickedEvent(m_row);
@@ -380,10 +436,18 @@
 
         /// <summary>
         /// Saves the form position that the constructor restored, on every close, including a
-        /// cancel.
+        /// cancel. An OK whose save was refused does not close the dialog.
         /// </summary>
         private void FTrafficSign_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only OK is held back. Cancel and the title bar button still close the dialog after a
+            // refused save.
+            if (m_okRefused && this.DialogResult == DialogResult.OK)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             m_setting.SaveFormPosition(this);
         }
 
